The servant power-up panel can show a state that does not match the card it was set up for. In off mode (used while a lower table is shown), Setup returns early, so counts, gauges, ready markers and gold keep whatever an earlier call wrote, possibly for another card. At the top level both commands show their ready markers although their buttons are off. Setup also reads the user state unguarded when computing the ether wait, although the ether amount is read as if that state could be missing. The panel should always describe the card passed in, with a ready marker only where the command can actually be used.

Today Setup does two things: it sets the on/off state of the two power-up buttons, and it fills the panel's figures. When buttonOff is true it sets the buttons off and returns right away. Nothing after that point runs, so the count texts, the gauges, the ready and gauge objects and the gold texts keep what the last on-mode Setup wrote. Menu_ServantStatus calls Setup with userData and m_PowerupOffMode, so whenever that flag is set the panel shows stale numbers. If the previous call was for another card, they describe the wrong card.

The second weakness is the top level. When GetNextLevelTable returns null, soulMax and etherMax become 0. The ready objects are then chosen by soul >= soulMax and ether >= etherMax, which are always true for non-negative amounts. So at the top level both commands show their ready markers, while the buttons have just been turned off by SetButtonMode(0, false) and SetButtonMode(1, false). A ready marker next to a button that cannot be pressed tells the player something untrue.

The third point is smaller but real. The ether amount is read as userState == null ? 0 : userState.ether, so the code already treats a missing user state as possible. The very next check, userState.isEtherPowerUpOK || userState.level > userData.level, dereferences it unguarded. If the state is missing, Setup throws there, after half of the panel has been written. Since I want Setup to always leave a complete, consistent panel, this path has to finish too. A missing state should give an empty wait time, just as it gives an ether amount of 0.

The cause of all three is that reading the figures, deciding whether the commands are usable, and writing the UI are interleaved in one method with an early return in the middle. I split these steps. First a small private holder collects the figures for one call: soul, soulMax, ether, etherMax, the cost, whether the card is at its top level, and the ether wait text. A private CollectStatus fills it from the same sources Setup uses now: the material list, the composite table and UserData.GetData(). Then one usability flag is derived: the buttons are on only when not in off mode and not at the top level. Finally a private ApplyCommand writes one command's count, gauge, ready and gauge objects and gold from those figures. Setup becomes a short sequence of these steps with no early return.

The code suggests a lighter route: move the early return further down, or copy the figure reading above it. Moving the return still leaves the top-level ready marker wrong. Copying the reading would duplicate the soul and ether handling that already appears twice in parallel for indexes 0 and 1. Commands 0 and 1 differ only in which amounts they show, so one routine that takes an index and the numbers removes that duplication. It also keeps the ready rule in one place.

The new ready rule is that the ready object is active only when the command is usable and the held amount is at least the required amount. The gauge object is active otherwise. In on mode below the top level, this gives exactly what the present code gives, because usable is true and the comparison is the same held >= required. It changes only in off mode and at the top level, where the buttons are off.

At the top level the gauge object now becomes visible, where before the ready object covered it. The current code already calls ForceSetGuageValue(soul, 0, 0) there, but that gauge was hidden. I do not want to rely on how the gauge component draws an empty range. So at the top level ApplyCommand fills the gauge with ForceSetGuageValue(1, 0, 1), which reads as a full bar for a card that cannot grow further. Below the top level it calls ForceSetGuageValue(now, 0, max) as today.

The count text goes through the unchanged SetParameter. At the top level it still reads "x/0" in yellow. I leave that as it is, because the task is about stale values and misleading ready markers, and the label format is its own matter.

The wait time keeps its present meaning. It is empty when the user state is missing, when isEtherPowerUpOK is true, or when the user's level is above the card's level. Otherwise it is NextEtherPowerUpTime. Setup writes that text first and then calls SetButtonMode for both commands. SetButtonMode still clears the text when command 1 is turned off, so off mode and the top level end with an empty wait text, as they do today. The order matters here: the text has to be written before the button modes. The present code keeps the same order for the top-level case.

Gold keeps its rule as well: both commands show pay_gold of the next table, or 0 at the top level. The conversion command's gauge object is still set active. Because there is no early return any more, that now also happens in off mode. That fits the aim that every Setup leaves the same layout. The conversion button itself is not touched by SetButtonMode, neither before nor after. The conversion callback re-runs Setup with m_UserCardData and m_ButtonOffMode, and now refreshes the figures in both modes.

A first example: a card holding 1500 soul against need_medal 2000 and 5000 ether against need_ether 4000, set up in off mode right after an on-mode Setup for a card holding 2500 of 2000. Today the panel keeps "2,500/2,000" in yellow with the soul ready marker on, although neither the card nor the button supports that. With the new lines the soul count reads "1,500/2,000" in white with its gauge at 1500 of 2000. The ether count reads "5,000/4,000" in yellow, but its ready marker stays hidden and its gauge object shows instead, because the button is off. The gold shows that card's pay_gold.

A second example: a top-level card in on mode holding 1500 soul. Today the text reads "1,500/0" in yellow, the ready object is active, and the button is off. With the new lines the text is the same, the ready object is hidden, and the gauge object shows a full gauge. Both buttons are off and the wait text is empty, as before.

Callers keep the same signature, Setup(UserCardData, bool) with the default false, and the same public surface. The stored fields m_UserCardData, m_ButtonOffMode and m_MaterialData are still set, and the button handlers still read the first two. The changes a caller notices are these: off mode now refreshes every figure; ready markers disappear when buttons are off; the top-level gauge is full; and a missing user state no longer throws. I update the header comment, which describes what Setup updates, so that it says the refresh happens in every mode.

A test should pin down four cases. An off-mode Setup after an on-mode Setup for another card must show the second card's counts, gauges and gold. A top-level card must have both ready objects inactive and both buttons disabled. On mode below the top level must keep the old ready choice on each side of the required amount, including equality, where held equals required and the marker shows. The wait text must be empty in off mode and at the top level, and must equal NextEtherPowerUpTime only when power-up is not allowed and the user's level does not exceed the card's.

@@ -2,7 +2,9 @@
  * Shows three power-up commands for a servant card: soul power-up, ether power-up and ether
  * conversion, held at indexes 0, 1 and 2 of m_CommandData. Setup reads the owned soul material and
  * the user's ether, compares them with the next level's composite table and updates counts,
- * gauges, ready states and gold cost. The first two buttons open the exchange screen found in the
+ * gauges, ready states and gold cost for the given card in every mode; off mode and the top level
+ * only turn the buttons off and keep the ready markers hidden. The first two buttons open the
+ * exchange screen found in the
  * scene. Conversion opens the ether converter, which re-runs Setup with the same card and mode
  * when it calls back.
  */
@@ -37,6 +39,21 @@
         public Button m_Button;
     }
 
+    /// <summary>
+    /// Figures for one Setup call: held and required amounts for soul and ether, the gold cost,
+    /// whether the card is already at its top level and the ether wait time to show.
+    /// </summary>
+    private class PowerUpStatus
+    {
+        public int m_Soul;
+        public int m_SoulMax;
+        public int m_Ether;
+        public int m_EtherMax;
+        public int m_Cost;
+        public bool m_IsMaxLevel;
+        public string m_EtherWaitTime;
+    }
+
     [SerializeField]
     PowerUpCommandData[] m_CommandData;
 
@@ -68,96 +85,72 @@
         m_UserCardData = userData;
         m_ButtonOffMode = buttonOff;
 
+        // Figures are always read for the card passed in, so the panel never keeps values from a
+        // previous Setup, even while the buttons are off.
+        PowerUpStatus status = CollectStatus(userData);
+
+        // 下位テーブルを表示していたら操作を受け付けない。最大強化でも同様
+        bool isOn = !buttonOff && !status.m_IsMaxLevel;
+
+        // ソウル
+        ApplyCommand(0, status.m_Soul, status.m_SoulMax, status.m_Cost, status.m_IsMaxLevel, isOn);
+
+        // エーテル
+        ApplyCommand(1, status.m_Ether, status.m_EtherMax, status.m_Cost, status.m_IsMaxLevel, isOn);
+
+        // 制限時間
+        // This must precede SetButtonMode, because turning button 1 off clears this text.
+        m_EtherLeftTimeText.text = status.m_EtherWaitTime;
+
         // ON OFFの設定
-        SetButtonMode(0, !buttonOff);
-        SetButtonMode(1, !buttonOff);
-
-        // 下位テーブルを表示していたら操作を受け付けない
-        if (buttonOff)
-        {
-            // With buttons off the method returns here, so counts, gauges and gold texts keep
-            // whatever the previous Setup wrote.
-            return;
-        }
+        SetButtonMode(0, isOn);
+        SetButtonMode(1, isOn);
+
+        // 変換は見えるようにするだけなのでオフ
+        m_CommandData[2].m_GuageModeObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 強化に必要な数値を集める
+    /// </summary>
+    private PowerUpStatus CollectStatus(UserCardData userData)
+    {
+        PowerUpStatus status = new PowerUpStatus();
 
         m_MaterialData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserMaterialData).GetDataAll<UserMaterialData>();
         // Soul is the quantity of the power-up material whose card_id matches this card; if there
         // is no such material, soul is 0.
-        UserMaterialData material = m_MaterialData.FirstOrDefault(item => item.type == UserMaterialData.eType.PowerupMaterial && item.card_id == m_UserCardData.card_id);
-        int soul = material == null ? 0 : material.quantity;
+        UserMaterialData material = m_MaterialData.FirstOrDefault(item => item.type == UserMaterialData.eType.PowerupMaterial && item.card_id == userData.card_id);
+        status.m_Soul = material == null ? 0 : material.quantity;
 
         CardCompositeTablesMasterDataList table = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.CardCompositeTablesMasterData) as CardCompositeTablesMasterDataList;
 
-        // A null next table means no further level exists; both maximums then become 0 and both
-        // buttons are turned off below.
+        // A null next table means no further level exists; both maximums and the cost then
+        // become 0 and both buttons are turned off.
         CardCompositeTablesMasterData nextTable = table.GetNextLevelTable(userData);
-
-        // ソウル
-        int soulMax = nextTable == null ? 0 : nextTable.need_medal;
-
-        // 最大強化
-        if (nextTable == null)
-        {
-            SetButtonMode(0, false);
-        }
-
-        // Example: holding 1500 soul with need_medal 2000 shows "1,500/2,000" in white; at the top
-        // level soulMax is 0, so any amount counts as enough and the text turns yellow.
-        SetParameter(m_CommandData[0].m_CountText, soul, soulMax);
+        status.m_IsMaxLevel = nextTable == null;
+        status.m_SoulMax = nextTable == null ? 0 : nextTable.need_medal;
+        status.m_EtherMax = nextTable == null ? 0 : nextTable.need_ether;
+        status.m_Cost = nextTable != null ? nextTable.pay_gold : 0;
 
         // エーテル
         UserData userState = UserData.GetData();
-        int ether = userState == null ? 0 : userState.ether;
-
-        int etherMax = nextTable == null ? 0 : nextTable.need_ether;
-        SetParameter(m_CommandData[1].m_CountText, ether, etherMax);
+        status.m_Ether = userState == null ? 0 : userState.ether;
 
         // エーテル強化は1日1回まで。不可能な場合は時間を表示する
-        if (userState.isEtherPowerUpOK || userState.level > userData.level)
-        {
-            // The wait time is cleared when ether power-up is allowed or the user's level exceeds
-            // the card's level; otherwise NextEtherPowerUpTime is shown.
-            m_EtherLeftTimeText.text = string.Empty;
+        if (userState == null || userState.isEtherPowerUpOK || userState.level > userData.level)
+        {
+            // The wait time is empty when there is no user state, when ether power-up is allowed
+            // or when the user's level exceeds the card's level; otherwise NextEtherPowerUpTime
+            // is shown.
+            status.m_EtherWaitTime = string.Empty;
         }
         else
         {
-            // 制限時間
-            m_EtherLeftTimeText.text = userState.NextEtherPowerUpTime;
-        }
-
-        // 最大強化
-        if (nextTable == null)
-        {
-            // This must follow the wait-time assignment, because turning button 1 off also clears
-            // that text.
-            SetButtonMode(1, false);
-        }
-
-        // ゲージ描画
-        m_CommandData[0].m_Guage.ForceSetGuageValue(soul, 0, soulMax);
-        // Each gauge gets the held amount within 0 to the required amount; then, for each command,
-        // exactly one of the ready and gauge objects is shown, chosen by held >= required.
-        m_CommandData[1].m_Guage.ForceSetGuageValue(ether, 0, etherMax);
-
-        // ソウル強化可能状態の設定
-        m_CommandData[0].m_ReadyModeObject.SetActive(soul >= soulMax);
-        // ゲージ枠、ゲージの設定
-        m_CommandData[0].m_GuageModeObject.SetActive(!(soul >= soulMax));
-
-        // エーテル強化可能状態の設定
-        m_CommandData[1].m_ReadyModeObject.SetActive(ether >= etherMax);
-        // ゲージ枠、ゲージの設定
-        m_CommandData[1].m_GuageModeObject.SetActive(!(ether >= etherMax));
-
-        // 表示ゼニー
-        int cost = nextTable != null ? nextTable.pay_gold : 0;
-        // Both commands show the same gold cost, pay_gold of the next table, or 0 at the top
-        // level.
-        m_CommandData[0].m_GoldText.text = cost.ToString();
-        m_CommandData[1].m_GoldText.text = cost.ToString();
-
-        // 変換は見えるようにするだけなのでオフ
-        m_CommandData[2].m_GuageModeObject.SetActive(true);
+            status.m_EtherWaitTime = userState.NextEtherPowerUpTime;
+        }
+
+        return status;
     }
 
     /// <summary>
@@ -190,6 +183,37 @@
     void SetGoldParameter(Text str, int cost)
     {
 
+    }
+
+    /// <summary>
+    /// 1コマンド分の表示を設定する
+    /// </summary>
+    private void ApplyCommand(int idx, int now, int max, int cost, bool isMaxLevel, bool isOn)
+    {
+        PowerUpCommandData command = m_CommandData[idx];
+
+        // Example: holding 1500 with a requirement of 2000 shows "1,500/2,000" in white; at the
+        // top level max is 0, so any amount counts as enough and the text turns yellow.
+        SetParameter(command.m_CountText, now, max);
+
+        // ゲージ描画
+        if (isMaxLevel)
+        {
+            // 最大強化ならゲージは満タン
+            command.m_Guage.ForceSetGuageValue(1, 0, 1);
+        }
+        else
+        {
+            command.m_Guage.ForceSetGuageValue(now, 0, max);
+        }
+
+        // 強化可能状態は操作できる時だけ。それ以外はゲージ枠、ゲージを表示
+        bool ready = isOn && now >= max;
+        command.m_ReadyModeObject.SetActive(ready);
+        command.m_GuageModeObject.SetActive(!ready);
+
+        // 表示ゼニー
+        command.m_GoldText.text = cost.ToString();
     }
 
     private void SetButtonMode(int idx, bool isOn)
